The game tests only ever check a completed line of holes as a column. Red's side is thinly covered: nothing checks that Red's skills wait for their cooldown, that Red's dig is refused away from Red, or that Red can stun Green and keep the turn. Nothing checks that a player cannot step into a hole or onto a tree. Nothing checks that Escape on a plain dig leaves the turn and cooldowns alone, or that teleport refuses an occupied tile.

Extend the suite so each of these rules is pinned down. A regression on either player's side, or in row scoring, should then fail a test.

The tests drive the game one key per frame and then read the static state on Manager, the tile sprites and the label texts. The coverage leans heavily on Green. `HolesInALineDeepenAndTheScoreFollowsAtOnce` is the only test of line deepening, and it builds a column. Red's dig, plant and uproot keys (Keypad1, Keypad2, Keypad3 with KeypadEnter) mostly appear as a way of setting up the board for Green's checks. `MovesStepOntoFreeTilesOfTheBoardOnly` has a name that promises free tiles only. What it actually exercises is the board edge and Red stepping towards Green's tile. Even at that step it checks only `RedPos`. It never checks that the turn stayed with Red, or that Red's cooldown labels did not tick.

The file already gives me the rules I need. The comment in `MovesStepOntoFreeTilesOfTheBoardOnly` says a move spends the turn and lowers each of the mover's cooldowns by one, from 1 1 3 5 to 0 0 2 4. The dig test says the dig cooldown goes back to 1 after use. The key layout is fixed by the existing presses. Green moves with WASD and Red with the arrows. W and UpArrow raise y, and D and RightArrow raise x. Green's skills are G, H, J and K confirmed with Space, Red's are Keypad1, Keypad2 and Keypad3 confirmed with KeypadEnter, and Escape cancels. From how the existing tests move the outline, it probably starts on the first free tile around the player, scanning the left column first from bottom to top. The present tests only work out if that holds. For example, Green at (4,4) with Red at (3,3) gets the outline on (3,4).

I want to add cases rather than rework any existing one, and to keep every existing assertion. Each gap gets either its own test method placed next to the test it mirrors, or a few extra assertions inside a test that already reaches the right state. Rewriting the existing tests to be table driven would be tempting, but the key sequences are very specific to each scenario. A table of keys would hide the board states that the Vietnamese comments currently spell out.

In `LoadGameOpensTheBoard` the checkerboard loop already visits every tile after the reload. That loop is the natural place to also assert that `HoleLevel` is 0 everywhere, and that every tile other than `GreenPos` and `RedPos` is `Status.Free`. The test also checks only "1 1 3 5" for Green's labels, so I add the same check for "RedLabel". This makes the reload claim cover both players and the whole board, not just the two start tiles.

In the movement test, after Red's refused UpArrow onto Green's tile at (4,4), I assert four more things: both player tiles keep their statuses, `GreenTurn` is still false, and Red's labels still read "1 1 3 5". A refused step must not count as a turn. Today only the position proves that.

The hole and tree case needs a board with both. `GreenPlants()` leaves Green at (4,4), a green tree at (3,4) and Red at (3,2) on Red's turn, and Green's cooldowns end as 0 1 0 2. I move Red up to (3,3), then press A. Green must stay at (4,4), the tree must stay, and the turn must stay with Green. Next comes G, D, Space. The outline skips (3,3) with Red on it and (3,4) with the tree, so it starts on (3,5), and D moves it to (4,5). Green digs there and its cooldowns become 1 0 0 1. After Red steps right to (4,3), W towards the hole must also be refused, and the label still reads "1 0 0 1". That figure shows that neither refused step ticked anything.

For Red's dig I mirror Green's two tests. After Green's D, Red presses Keypad1 while its dig cooldown is still 1. The key should be ignored, so the following DownArrow moves Red to (4,2) instead of an outline. The turn then passes to Green, and Red's labels read "0 0 2 4". After Green steps down to (4,3), Keypad1 is ready. The outline should start on (3,1), and DownArrow takes it to (3,0). (3,0) is two rows from Red, so KeypadEnter must leave it free and keep the turn with Red. UpArrow and KeypadEnter then dig (3,1), and the test checks `Status.Hole`, level 1, "hole1", the turn passing and `RedCoolDown[0]` back at 1. I do not assert Red's refusal message. The wording is only known for Green's refusals, and I would be guessing.

Escape is tested on an uprooted tree, and once on Red's dig after a throw, where only the thrown tile is checked. The new case presses D, LeftArrow, G, Escape, which selects a dig and then drops it. Afterwards the move lock is off and the outline is at (-10,-10), the off-board value the uproot cancel already uses. It is still Green's turn, (3,4) is free, the dig is still ready at 0, and the labels still read "0 0 2 4". Then W must move Green from (4,4) to (4,5). Only that move ticks the cooldowns, to "0 0 1 3", because the values clamp at 0.

The row case is the main new rule. Green steps A to (2,4) and Red steps UpArrow to (4,4). Green then digs (2,5): the outline starts on (1,3) and W, W, D takes it there. Red digs (3,5): its outline starts on (3,3) and UpArrow twice takes it there. Both digs are now cooling at 1, so each player moves once. Green goes D to (3,4) and Red goes RightArrow to (5,4). At this point the levels at (2,5), (3,5), (4,5) must be 1, 1, 0, which proves nothing deepens early. Green then digs (4,5). The outline starts on (2,3), and D, D, W, W brings it to (4,5). All three levels must become 2, each sprite "hole2", and both scores "0". Holes do not score; the column test has a level-2 Green hole while Green's score is 2 from the tree alone. The labels must read "1 0 0 1" for Green and "0 0 0 2" for Red.

For Red stunning Green I reuse the opening of the existing Escape test, changing only Green's last step to S so that Green ends on (4,3). Red digs and plants at (3,1) and then lifts the tree. I throw with UpArrow, UpArrow, RightArrow onto (4,3). That target is within two of Red at (4,2) and also within two of the tree's tile, which keeps the test clear of the open question of where throw range is measured from. After the throw, Green must still be at (4,3) as `GreenPlayer`, and (3,1) must be a "hole1" hole. `RedCoolDown[2]` must be 3 and it must still be Red's turn. A RightArrow must then move Red to (5,2) and hand the turn to Green.

For teleport I repeat the three rounds that bring the cooldown of 5 to ready. The outline starts on (2,3), and D, D puts it on Red at (4,3). That tile is well inside the range the existing test accepts, so a refusal there can only come from the tile being occupied. Space must leave Green on (3,4), keep the lock and keep the turn. D, Space then lands on (5,3): Green becomes `GreenPlayer` there, (3,4) becomes free, the lock clears and the turn passes.

I leave the helpers, the log redirection and every existing test body untouched, apart from the assertions added inside the two tests above. No existing check is loosened. The new tests rely only on `OpenMenu`, `Press`, `GreenPlants`, `Sprite`, `Text`, `Labels` and the Manager members the file already reads, plus the `!=` comparison of `Vector2Int`. None of this needs a new import.

@@ -101,7 +101,13 @@
         // Checkerboard rule: (0,0) gives 0, which is even, so "white"; (0,1) gives 1, so "black".
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
+            {
                 Assert.Equal((x + y) % 2 == 0 ? "white" : "black", Sprite(x, y));
+                // A new game has no holes, and every tile but the two players' is free.
+                Assert.Equal(0, Manager.HoleLevel[x, y]);
+                if (new Vector2Int(x, y) != Manager.GreenPos && new Vector2Int(x, y) != Manager.RedPos)
+                    Assert.Equal(Status.Free, Manager.TilesStatus[x, y]);
+            }
         Assert.Equal(new Vector2Int(3, 4), Manager.GreenPos);
         Assert.Equal(Status.GreenPlayer, Manager.TilesStatus[3, 4]);
         Assert.Equal(new Vector2Int(4, 3), Manager.RedPos);
@@ -110,6 +116,7 @@
         Assert.Equal(new[] { 1, 1, 3, 5 }, Manager.GreenCoolDown);
         Assert.Equal(new[] { 1, 1, 3, 5 }, Manager.RedCoolDown);
         Assert.Equal("1 1 3 5", Labels("GreenLabel"));
+        Assert.Equal("1 1 3 5", Labels("RedLabel"));
         // The same keys lock Green again, so the lock was cleared by the reload rather than
         // carried over.
         Press(KeyCode.D, KeyCode.LeftArrow, KeyCode.G);
@@ -134,6 +141,33 @@
         Assert.Equal("greenTree", Sprite(2, 4));
         Assert.Equal("hole2", Sprite(2, 5));
         Assert.Equal("2", Text("GreenScore"));
+        Assert.Equal("0", Text("RedScore"));
+        Assert.Equal("1 0 0 1", Labels("GreenLabel"));
+        Assert.Equal("0 0 0 2", Labels("RedLabel"));
+    }
+
+    [Fact]
+    public void HolesInARowDeepenToo()
+    {
+        OpenMenu().LoadGame();
+        Press(KeyCode.A, KeyCode.UpArrow); // Xanh (2,4), Đỏ (4,4)
+        // Green's outline starts on (1,3); W, W, D takes it to (2,5).
+        Press(KeyCode.G, KeyCode.W, KeyCode.W, KeyCode.D, KeyCode.Space); // Xanh đào (2,5)
+        // Red's outline starts on (3,3); two UpArrows take it to (3,5).
+        Press(KeyCode.Keypad1, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.KeypadEnter); // Đỏ đào (3,5)
+        // Both digs are cooling again, so each player moves once first.
+        Press(KeyCode.D, KeyCode.RightArrow); // Xanh (3,4), Đỏ (5,4)
+        // Two holes are not a line yet: nothing has deepened.
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { Manager.HoleLevel[2, 5], Manager.HoleLevel[3, 5], Manager.HoleLevel[4, 5] });
+        // Green's outline starts on (2,3); D, D, W, W takes it to (4,5).
+        Press(KeyCode.G, KeyCode.D, KeyCode.D, KeyCode.W, KeyCode.W, KeyCode.Space); // Xanh đào (4,5): đủ một hàng ba hố
+
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { Manager.HoleLevel[2, 5], Manager.HoleLevel[3, 5], Manager.HoleLevel[4, 5] });
+        Assert.Equal("hole2", Sprite(2, 5));
+        Assert.Equal("hole2", Sprite(3, 5));
+        Assert.Equal("hole2", Sprite(4, 5));
+        // Holes without a tree score nothing for either player.
+        Assert.Equal("0", Text("GreenScore"));
         Assert.Equal("0", Text("RedScore"));
         Assert.Equal("1 0 0 1", Labels("GreenLabel"));
         Assert.Equal("0 0 0 2", Labels("RedLabel"));
@@ -179,11 +213,41 @@
 
         Press(KeyCode.UpArrow); // ô của Xanh
         Assert.Equal(new Vector2Int(4, 3), Manager.RedPos);
+        Assert.Equal(Status.GreenPlayer, Manager.TilesStatus[4, 4]);
+        Assert.Equal(Status.RedPlayer, Manager.TilesStatus[4, 3]);
+        // A refused step is not a turn: it stays Red's and Red's cooldowns do not tick.
+        Assert.False(Manager.GreenTurn);
+        Assert.Equal("1 1 3 5", Labels("RedLabel"));
         // Red goes (4,3) to (4,2), (4,1), (4,0); the last DownArrow would leave the board, so Red
         // stays and it is still Red's turn.
         Press(KeyCode.DownArrow, KeyCode.S, KeyCode.DownArrow, KeyCode.S, KeyCode.DownArrow, KeyCode.S, KeyCode.DownArrow); // ra ngoài bàn cờ
         Assert.Equal(new Vector2Int(4, 0), Manager.RedPos);
         Assert.False(Manager.GreenTurn);
+    }
+
+    [Fact]
+    public void MovesAreRefusedIntoHolesAndTrees()
+    {
+        GreenPlants();
+        Press(KeyCode.UpArrow); // Đỏ (3,3)
+        // (3,4) holds Green's tree, so A leaves Green where it is and keeps the turn.
+        Press(KeyCode.A); // vào ô có cây
+        Assert.Equal(new Vector2Int(4, 4), Manager.GreenPos);
+        Assert.Equal(Status.GreenTree, Manager.TilesStatus[3, 4]);
+        Assert.Equal("greenTree", Sprite(3, 4));
+        Assert.True(Manager.GreenTurn);
+
+        // The dig outline starts on (3,5), past Red and the tree, and D moves it to (4,5).
+        Press(KeyCode.G, KeyCode.D, KeyCode.Space); // Xanh đào (4,5)
+        Assert.Equal(Status.Hole, Manager.TilesStatus[4, 5]);
+        Press(KeyCode.RightArrow); // Đỏ (4,3)
+        Press(KeyCode.W); // vào hố
+        Assert.Equal(new Vector2Int(4, 4), Manager.GreenPos);
+        Assert.Equal(Status.GreenPlayer, Manager.TilesStatus[4, 4]);
+        Assert.Equal("hole1", Sprite(4, 5));
+        Assert.True(Manager.GreenTurn);
+        // Neither refused step spent a turn: the labels still show the cooldowns after the dig.
+        Assert.Equal("1 0 0 1", Labels("GreenLabel"));
     }
 
     [Fact]
@@ -205,6 +269,26 @@
     }
 
     [Fact]
+    public void EscapeDropsASkillWithoutSpendingTheTurn()
+    {
+        OpenMenu().LoadGame();
+        Press(KeyCode.D, KeyCode.LeftArrow, KeyCode.G, KeyCode.Escape); // Xanh chọn đào rồi bỏ
+        Assert.False(Manager.LockGreenMove);
+        Assert.Equal(new Vector2Int(-10, -10), Manager.OutlinePos);
+        Assert.True(Manager.GreenTurn);
+        // Nothing was dug and the dig is still ready.
+        Assert.Equal(Status.Free, Manager.TilesStatus[3, 4]);
+        Assert.Equal(0, Manager.GreenCoolDown[0]);
+        Assert.Equal("0 0 2 4", Labels("GreenLabel"));
+
+        // With the lock gone W moves Green again, and only that move ticks the cooldowns.
+        Press(KeyCode.W);
+        Assert.Equal(new Vector2Int(4, 5), Manager.GreenPos);
+        Assert.False(Manager.GreenTurn);
+        Assert.Equal("0 0 1 3", Labels("GreenLabel"));
+    }
+
+    [Fact]
     public void DigOpensAHoleNextToThePlayerOnly()
     {
         OpenMenu().LoadGame();
@@ -221,6 +305,34 @@
         Assert.False(Manager.GreenTurn);
         // The dig cooldown is reset to 1 after use.
         Assert.Equal(1, Manager.GreenCoolDown[0]);
+    }
+
+    [Fact]
+    public void RedDigsOnlyWhenReadyAndNextToRed()
+    {
+        OpenMenu().LoadGame();
+        Press(KeyCode.D); // Xanh (4,4)
+        // Red's dig cooldown also starts at 1, so Keypad1 is ignored and DownArrow moves Red.
+        Press(KeyCode.Keypad1, KeyCode.DownArrow); // còn hồi chiêu
+        Assert.Equal(new Vector2Int(4, 2), Manager.RedPos);
+        Assert.True(Manager.GreenTurn);
+        Assert.Equal("0 0 2 4", Labels("RedLabel"));
+
+        Press(KeyCode.S); // Xanh (4,3)
+        // Now ready: the outline starts on (3,1) and DownArrow moves it to (3,0), two rows below Red.
+        Press(KeyCode.Keypad1, KeyCode.DownArrow);
+        Assert.Equal(new Vector2Int(3, 0), Manager.OutlinePos);
+        Assert.Equal(new Vector2Int(4, 2), Manager.RedPos);
+        Press(KeyCode.KeypadEnter); // (3,0) quá xa
+        Assert.Equal(Status.Free, Manager.TilesStatus[3, 0]);
+        Assert.False(Manager.GreenTurn);
+
+        Press(KeyCode.UpArrow, KeyCode.KeypadEnter);
+        Assert.Equal(Status.Hole, Manager.TilesStatus[3, 1]);
+        Assert.Equal(1, Manager.HoleLevel[3, 1]);
+        Assert.Equal("hole1", Sprite(3, 1));
+        Assert.True(Manager.GreenTurn);
+        Assert.Equal(1, Manager.RedCoolDown[0]);
     }
 
     [Fact]
@@ -289,6 +401,31 @@
     }
 
     [Fact]
+    public void RedStunsGreenAndKeepsTheTurn()
+    {
+        OpenMenu().LoadGame();
+        Press(KeyCode.D, KeyCode.DownArrow, KeyCode.A); // Xanh (3,4), Đỏ (4,2)
+        Press(KeyCode.Keypad1, KeyCode.KeypadEnter, KeyCode.D); // Đỏ đào (3,1)
+        Press(KeyCode.Keypad2, KeyCode.DownArrow, KeyCode.KeypadEnter, KeyCode.S); // Đỏ trồng cây ở (3,1); Xanh (4,3)
+        Press(KeyCode.Keypad3, KeyCode.DownArrow, KeyCode.KeypadEnter); // Đỏ nhổ cây ở (3,1)
+        Assert.Equal(Status.Hole, Manager.TilesStatus[3, 1]);
+        // (4,3) is within two of Red at (4,2) and of the tree's tile at (3,1).
+        Press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.KeypadEnter); // ném vào Xanh
+        // Green stays where it was; the tree leaves only its hole behind.
+        Assert.Equal(new Vector2Int(4, 3), Manager.GreenPos);
+        Assert.Equal(Status.GreenPlayer, Manager.TilesStatus[4, 3]);
+        Assert.Equal(Status.Hole, Manager.TilesStatus[3, 1]);
+        Assert.Equal("hole1", Sprite(3, 1));
+        Assert.Equal(3, Manager.RedCoolDown[2]);
+        Assert.False(Manager.GreenTurn);
+
+        // Green is stunned, so the next arrow still moves Red.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(new Vector2Int(5, 2), Manager.RedPos);
+        Assert.True(Manager.GreenTurn);
+    }
+
+    [Fact]
     public void TeleportGoesToAFreeTileWithinThree()
     {
         OpenMenu().LoadGame();
@@ -312,4 +449,25 @@
         // Teleporting resets its cooldown to 5.
         Assert.Equal(5, Manager.GreenCoolDown[3]);
     }
+
+    [Fact]
+    public void TeleportRefusesATileThatIsNotFree()
+    {
+        OpenMenu().LoadGame();
+        for (int i = 0; i < 3; i++) Press(KeyCode.D, KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow);
+        // The outline starts on (2,3); D, D puts it on Red at (4,3), well within range.
+        Press(KeyCode.K, KeyCode.D, KeyCode.D, KeyCode.Space); // ô của Đỏ
+        Assert.Equal(new Vector2Int(3, 4), Manager.GreenPos);
+        Assert.Equal(new Vector2Int(4, 3), Manager.RedPos);
+        Assert.Equal(Status.RedPlayer, Manager.TilesStatus[4, 3]);
+        Assert.True(Manager.LockGreenMove);
+        Assert.True(Manager.GreenTurn);
+
+        Press(KeyCode.D, KeyCode.Space);
+        Assert.Equal(new Vector2Int(5, 3), Manager.GreenPos);
+        Assert.Equal(Status.GreenPlayer, Manager.TilesStatus[5, 3]);
+        Assert.Equal(Status.Free, Manager.TilesStatus[3, 4]);
+        Assert.False(Manager.LockGreenMove);
+        Assert.False(Manager.GreenTurn);
+    }
 }
